The project definition file's top-level elements are handled twice over. The element names ProjectName, ProjectDescription and ProjectVersion appear as separate literals in the reader and in the writer. Two methods each open the file with external resolution switched off and apply the "no version means 0" fallback. Save also builds each element with its own three-line block. If the file format or the loading rules change, every copy must be updated together. The reader and writer should share one description of these elements, with loading, version lookup and saving behaving exactly as they do today.

Two methods read the project definition file today. `GetProjectVersion` returns an empty string when the file is missing or cannot be parsed. Otherwise it builds an `XmlDocument`, sets `XmlResolver` to null, loads the file, and looks up `ProjectVersion` directly under the root. It returns that text, or "0" when the element is absent. `Load` repeats the same steps: a new document, a null resolver, `doc.Load`. It then reads `ProjectName` and `ProjectDescription` and runs the same version lookup with the same "0" fallback, this time into `m_strVersion`. `Save` writes the three elements back with three near-identical blocks, each doing create, set `InnerText`, append. The element names appear as literals in every one of these places.

This matters because the version rule and the safe-loading rule are part of what the file means. `IsValidProjectFile` reports `prj.Version`, which comes from `Load`. Callers that only need the version use `GetProjectVersion`. If one copy changed its fallback, or stopped disabling the resolver, the two would quietly disagree about the same file. The writer and reader should also agree on the element names by construction, not by matching string literals by eye.

My plan is to declare the three tag names and the fallback version as private constants next to `PROJECTXML`. I also add three small private static helpers in the private-methods region. One opens a definition document with the resolver disabled. One reads the version from an opened document, using the fallback when the element is missing. One appends a text element to the root. `GetProjectVersion`, `Load` and `Save` then call these instead of carrying their own copies.

I considered a single helper that reads name, description and version together into some holder. I decided against it, because the two readers really do differ. `GetProjectVersion` must work on a file that lacks a name or description. `Load` depends on the missing-element `NullReferenceException` for name and description, which `LoadProject` turns into null. So only the parts that are truly identical get shared, and the name and description reads stay where they are, just with the constants. I also keep the two `File.Exists` checks separate. One returns an empty string and the other throws with the localized `IDS_ERR_PROJECT_NOT_EXISTS` message, so merging them would change behaviour.

In `GetProjectVersion`, the local `node` variable goes away. The try block becomes two calls, and the catch still returns `strVersion`. That variable is assigned only after the helper returns successfully, so a parse failure still gives the empty string, as before. Nothing is assigned before the throw point that could leak a partial value.

In `Load`, the document comes from the shared opener. Name and description keep their `node.InnerText` reads, so a missing element still throws. `m_strVersion` is assigned from the shared version reader. The comment about the "0" fallback stays true, and the comment about direct children of the root moves from `GetProjectVersion` into the helper with the lookup.

In `Save`, the three blocks become three helper calls in the same order: name, description, version. The resulting document has the same element sequence and text. One detail: `tmp` was declared by the first of those blocks and is reused for each `ProjectPart` and `ProjectPartDirectory` element, where it is passed by `ref`. It therefore has to be declared separately. I declare it initialized to null, and every later use assigns it before passing it by reference. The stored format does not change, because the constant values are exactly the old literals.

Some examples. Take a file whose root holds `ProjectName` "A" and `ProjectDescription` "d" but no version element. Today `GetProjectVersion` returns "0" and `Load` sets `Version` to "0". After the change both still give "0", now through the one shared lookup. A file with `ProjectVersion` containing the current version string returns that exact text from both paths, before and after. A path that does not exist still gives "" from `GetProjectVersion`, and `LoadProject` still gives null because `Load` throws first. A file containing malformed XML still makes the opener throw: `GetProjectVersion` catches that and returns "", and `LoadProject` catches it and returns null.

For saving, a project named "Plant 1" with description "first plant" is written with `ProjectName`, `ProjectDescription` and `ProjectVersion` as the first three children of `Project`, followed by `ProjectParts` and `ProjectPartDirectories`, the same as now. A null description still sets `InnerText` to null on the element, just as the current assignment does.

A test should pin down a few things. A round trip through `CreateProject`, `Save` and `LoadProject` should keep the name, description and version, and `GetProjectVersion` on the saved file should return the same version as the loaded project. A handwritten file without the version element should give "0" from both `GetProjectVersion` and the loaded project's `Version`. A file missing `ProjectName` should still make `LoadProject` return null and `IsValidProjectFile` return false. These cases fix the behaviour the shared helpers now carry, so any later change to the fallback or the tags shows up in both paths at once.

@@ -33,6 +33,16 @@
         /// The project definition file always has this name inside the project folder.
         /// </summary>
         private const string PROJECTXML = "Project.xml";
+        /// <summary>
+        /// Top-level elements of the project definition file, shared by loading and saving.
+        /// </summary>
+        private const string PROJECTNAMETAG = "ProjectName";
+        private const string PROJECTDESCRIPTIONTAG = "ProjectDescription";
+        private const string PROJECTVERSIONTAG = "ProjectVersion";
+        /// <summary>
+        /// Version assumed for a definition file that has no version element.
+        /// </summary>
+        private const string NOVERSION = "0";
         private string m_strName = null;
         private string m_strDesc = null;
         private string m_strVersion = null;
@@ -55,6 +65,42 @@
             m_projParts = new ProjectPartCollection();
             m_projPartDirs = new Dictionary<string, FileHelper>();
         }
+
+        /// <summary>
+        /// Opens a project definition file without resolving external resources.
+        /// </summary>
+        private static XmlDocument OpenProjectDocument(string strFileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver stops the document from resolving external resources while it
+            // loads.
+            doc.XmlResolver = null;
+            doc.Load(strFileName);
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the version from a project definition document. A document with no version
+        /// element is treated as version "0".
+        /// </summary>
+        private static string ReadProjectVersion(XmlDocument doc)
+        {
+            // Only a direct child of the root element is matched.
+            XmlNode node = doc.DocumentElement.SelectSingleNode(PROJECTVERSIONTAG);
+            if (node != null)
+                return node.InnerText;
+            return NOVERSION;
+        }
+
+        /// <summary>
+        /// Appends a text element with the given tag to the root of the document.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, string strTag, string strText)
+        {
+            XmlNode node = doc.CreateElement(strTag);
+            node.InnerText = strText;
+            doc.DocumentElement.AppendChild(node);
+        }
         #endregion
 
         #region Public Methods and attributes
@@ -234,29 +280,13 @@
             // Returns an empty string when the file is missing or cannot be parsed, and "0" when
             // it has no ProjectVersion element.
             string strVersion = String.Empty;
-            XmlNode node = null;
 
             if (!File.Exists(strFileName))
                 return strVersion;
             try
             {
-                //Create new [XmlDocument] instance
-                XmlDocument doc = new XmlDocument();
-                // A null XmlResolver stops the document from resolving external resources while it
-                // loads.
-                doc.XmlResolver = null;
-
-                //Load the PlantProject Xml into the [XmlDocument]
-                doc.Load(strFileName);
-
-                // Only a direct child of the root element is matched.
-                node = doc.DocumentElement.SelectSingleNode("ProjectVersion");
-
-                if (node != null)
-                    strVersion = node.InnerText;
-                else
-                    strVersion = "0";
-
+                XmlDocument doc = OpenProjectDocument(strFileName);
+                strVersion = ReadProjectVersion(doc);
             }
             catch
             {
@@ -471,12 +501,7 @@
                 throw new System.Exception(String.Format(strMsg, strFileName));
             }
 
-            //Create new [XmlDocument] instance
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            
-            //Load the PlantProject Xml into the [XmlDocument]
-            doc.Load(strFileName);
+            XmlDocument doc = OpenProjectDocument(strFileName);
 
             // It is a valid PlantProject file still
             // retrieve project name and root nodes
@@ -485,16 +510,12 @@
             XmlNode node = null;
             // ProjectName and ProjectDescription are required. If either is missing, a
             // NullReferenceException is thrown, which LoadProject turns into null.
-            node = doc.DocumentElement.SelectSingleNode("ProjectName");
+            node = doc.DocumentElement.SelectSingleNode(PROJECTNAMETAG);
             m_strName = node.InnerText;
-            node = doc.DocumentElement.SelectSingleNode("ProjectDescription");
+            node = doc.DocumentElement.SelectSingleNode(PROJECTDESCRIPTIONTAG);
             m_strDesc = node.InnerText;
             // A file with no version element is treated as version "0".
-            node = doc.DocumentElement.SelectSingleNode("ProjectVersion");
-            if (node != null)
-                m_strVersion = node.InnerText;
-            else
-                m_strVersion = "0";
+            m_strVersion = ReadProjectVersion(doc);
             // directory for project part xml
             string strDir = Path.GetDirectoryName(strFileName);
 
@@ -613,16 +634,11 @@
             XmlDocument newDoc = new XmlDocument();
             // A new document is built on every save, so the whole file is rewritten from memory.
             newDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />");
-            // Add the project name and descripton
-            XmlNode tmp = newDoc.CreateElement("ProjectName");
-            tmp.InnerText = m_strName;
-            newDoc.DocumentElement.AppendChild(tmp);
-            tmp = newDoc.CreateElement("ProjectDescription");
-            tmp.InnerText = m_strDesc;
-            newDoc.DocumentElement.AppendChild(tmp);
-            tmp = newDoc.CreateElement("ProjectVersion");
-            tmp.InnerText = m_strVersion;
-            newDoc.DocumentElement.AppendChild(tmp);
+            // Add the project name, descripton and version
+            AppendTextElement(newDoc, PROJECTNAMETAG, m_strName);
+            AppendTextElement(newDoc, PROJECTDESCRIPTIONTAG, m_strDesc);
+            AppendTextElement(newDoc, PROJECTVERSIONTAG, m_strVersion);
+            XmlNode tmp = null;
             // Add the project parts
             XmlNode projParts = newDoc.CreateElement("ProjectParts");
             newDoc.DocumentElement.AppendChild(projParts);
